Applying or saving the space configuration can quietly do nothing. If a JSON config or user data file is missing, a copy fails, or the engine's import or export action cannot be created or reports failure, the step just ends with false and nothing records why. Someone looking into settings that did not follow the user has no clue which step stopped or which path was involved.

Each of these apply and save steps should leave a diagnostic line naming the step, the reason and, where a file matters, its path. Results must not change, and successful runs should stay quiet.

The four private steps that move settings all answer with a bool, and that bool is the only thing they say. In OnApplyAppConfig a missing source file and a FileCopy that returns false both fall through to the same false, and OnSaveAppConfig has the same shape. The user data import and export add further ways to end up there: the action cannot be created, the action itself returns false, the .udf file is absent, or, on export, the version name is null.

So the cause is a loss of information at the point where it exists. By the time a step returns, the distinction between "there was nothing to copy" and "the copy did not work" is gone, although the two call for different follow-up. The public overrides probably do little with the returned value either, so I don't want to rely on them to report anything. That still has to be checked, but the design holds either way.

I considered reporting from the callers, with a single message whenever a step returns false. It would be shorter, but it could only repeat the false, not explain it. Changing the return type to something richer would carry the reason, yet it makes the methods heavier for a purely diagnostic need. Writing the message inside the branch that knows the reason is the smallest thing that answers the question, and the paths are already in local variables there.

For the output I use System.Diagnostics.Trace, through one small private helper, so every line has the same prefix and layout. The standard library is enough here, and whoever runs the program can attach a listener to collect the lines. I write the type with its full name in that helper, because a new using directive could clash with a type of the same name in one of the imported namespaces. The calls only take effect when the TRACE symbol is defined, which it probably is in the normal build configurations.

Take an apply where strLocalConfigInfoFilePath is C:\Info\Config110.json and that file is absent. Today File.Exists is false, the block is passed over, and the method returns false in silence. With the new branch it still returns false, but a warning reads "[SpaceConfig] Apply JSON config: C:\Info\Config110.json does not exist". If the file is there and FileCopy returns false, the warning instead names both source and target and says the engine state was not reloaded, since LoadState sits inside the successful branch.

The export has a less obvious case. With PathManager.VersionName equal to null it gives up before setting any parameter, and from outside that looks identical to CreateAction returning null. Under the new lines the first produces "version name is null" and the second "action 32962 could not be created". That early return also leaves the action and the parameter set undisposed. I leave this alone, because it is a question of resource handling and not of diagnostics.

For the action results I check the value after both wrappers are disposed, so cleanup never waits on a trace listener. The import's result starts as false, so the check has to stay inside the block where the file exists; otherwise a missing file would be reported twice, once as absent and once as a failed action. A missing file may be quite normal the first time a space is used. I still report it at warning level, as the message states a plain fact with the path, and that is precisely what one wants to see when settings fail to appear.

A test should attach a listener and pin down that each failing branch writes exactly one line with the right step name and reason, that the return value is false as before, and that a fully successful apply or save writes nothing from here. One with braces in a folder name is worth having too: the path goes in as an argument and not as part of the format string, so it must come out unchanged.

@@ -243,6 +243,14 @@
                     cli.LoadState();
                     result = true;
                 }
+                else
+                {
+                    TraceStepNotDone("Apply JSON config", $"could not copy {strLocalConfigInfoFilePath} to {strAppConfigInfoFilePath}, engine state not reloaded");
+                }
+            }
+            else
+            {
+                TraceStepNotDone("Apply JSON config", $"{strLocalConfigInfoFilePath} does not exist");
             }
 
             return result;
@@ -271,6 +279,14 @@
                 {
                     result = true;
                 }
+                else
+                {
+                    TraceStepNotDone("Save JSON config", $"could not copy {strAppConfigInfoFilePath} to {strLocalConfigInfoFilePath}");
+                }
+            }
+            else
+            {
+                TraceStepNotDone("Save JSON config", $"{strAppConfigInfoFilePath} does not exist");
             }
 
             return result;
@@ -287,6 +303,7 @@
                 HncAction hncAction = HwpActionManager.GetInstance().CreateAction(32963);
                 if (hncAction == null)
                 {
+                    TraceStepNotDone("Import user data", "action 32963 could not be created");
                     return false;
                 }
 
@@ -313,6 +330,16 @@
                 hncParameterSet = null;
                 hncAction.Dispose();
                 hncAction = null;
+
+                // result still holds what Execute returned.
+                if (!result)
+                {
+                    TraceStepNotDone("Import user data", $"action returned false for {udfFilePath}");
+                }
+            }
+            else
+            {
+                TraceStepNotDone("Import user data", $"{udfFilePath} does not exist");
             }
 
             return result;
@@ -325,6 +352,7 @@
             HncAction hncAction = HwpActionManager.GetInstance().CreateAction(32962);
             if (hncAction == null)
             {
+                TraceStepNotDone("Export user data", "action 32962 could not be created");
                 return false;
             }
 
@@ -333,6 +361,7 @@
             string strVersionName = PathManager.VersionName;
             if (strVersionName == null)
             {
+                TraceStepNotDone("Export user data", "version name is null");
                 return false;
             }
 
@@ -351,7 +380,20 @@
             hncAction.Dispose();
             hncAction = null;
 
+            // result still holds what Execute returned.
+            if (!result)
+            {
+                TraceStepNotDone("Export user data", $"action returned false for {udfFilePath}");
+            }
+
             return result;
+        }
+
+        private static void TraceStepNotDone(string step, string reason)
+        {
+            // Records why an apply or save step ended without doing its work. The texts are passed
+            // as arguments, so braces in a path are written as they are.
+            System.Diagnostics.Trace.TraceWarning("[SpaceConfig] {0}: {1}", step, reason);
         }
     }
 }
